The time zone label on a test is wrong for many sites outside the range that gets a USA abbreviation. A site at 330 minutes east of UTC reads "UTC5", losing both the half hour and the plus sign, and one at -210 reads "UTC-3". When the stored offset cannot be applied, the label still names it although the local date falls back to the test date's own offset. The label should state the offset the local date really carries, with sign and any minutes, so that readers can trust the printed time. Whole-hour negative labels, "UTC0" and the USA abbreviations should keep their present text.

TestTimeZone has two branches. Offsets strictly between -600 and -300 minutes go to GetUsaTimeZoneAbbreviation, and everything else becomes "UTC" followed by TestDateOffsetMinutes / 60. Both operands of that division are integers, so the remainder is thrown away, and a positive quotient is appended without any sign. TestLocalDate has no such loss, because it passes the full minute count to ToOffset. The date and its label can therefore disagree about the same test.

The clearest case is 330 minutes. The local date moves by five and a half hours, but 330 / 60 is 5 and the label reads "UTC5". Someone converting the printed time back to UTC ends up thirty minutes out, and has to guess that a bare 5 means east. With the new code the offset on the local date is 5:30 and the label reads "UTC+5:30". For -210, which is above -300 and so misses the abbreviation branch, the division truncates toward zero and gives "UTC-3"; the new text is "UTC-3:30".

There is a second mismatch in the catch block. If ToOffset throws, TestLocalDate returns TestDate as it is, in whatever offset that value already has. The label knows nothing of this. A stored value of 900 minutes is beyond the fourteen hours that DateTimeOffset accepts, so the date is left alone while the label claims "UTC15". Fixing only the arithmetic would turn that into "UTC+15", which is better formatted and just as untrue.

So I want the label to take its offset from TestLocalDate.Offset, not from the raw minutes. That makes the date the single authority: whatever offset it ends up with, applied or fallen back to, is the one that gets named. The alternative is to repeat the validity check in TestTimeZone, but then two places have to agree on when an offset is usable, and that is the kind of drift that causes this problem. I keep the catch as it stands and only note beside it that the label relies on its result.

The formatting deserves a small private helper, because the sign cannot simply come from the hour number. At -30 minutes the hour part is zero, so the present code prints "UTC0", and a version that merely appended minutes to the signed hours would print "UTC0:30" and lose the direction. Writing the sign first and then working with the absolute duration gives "UTC-0:30". Minutes are padded to two digits and left out when they are zero, which keeps whole hours short.

Some texts have to stay put. An offset of -300 is excluded by the strict comparison, so it takes the UTC branch today and reads "UTC-5"; it still does, provided the offset can be applied. Zero keeps "UTC0" through an explicit early return, since otherwise it would pick up a plus sign. The bounds of the abbreviation branch stay as they are too: whether the helper behind it copes with offsets outside them still has to be checked, and that is a separate question from the label being false.

One consequence follows from using the date. A test whose TestDate is still the default value sits at the very start of the calendar, so a negative offset cannot be applied to it. With -240 minutes the label changes from "UTC-4" to "UTC0", because that is the offset the returned date has. I accept that, as the pair then agrees, and the date itself means nothing until it is set. Positive whole hours also change visibly, from "UTC1" to "UTC+1" at 60 minutes. The label is probably only displayed, but anything that compares the string should be checked.

Tests should pin the label for 330, -210, -30, 60, 0 and -300 with an ordinary date, expecting "UTC+5:30", "UTC-3:30", "UTC-0:30", "UTC+1", "UTC0" and "UTC-5". A further case should store 900 against a TestDate with an offset of two hours and expect "UTC+2", together with a local date equal to TestDate. One value inside the abbreviation range, such as -360, should confirm that the call to GetUsaTimeZoneAbbreviation is still what answers there.

@@ -6,7 +6,8 @@
  * TestLocation, BaselineTargets or PressureTargets, and they return a safe default when those are
  * null. The two date setters trim values to whole seconds before storing them. DistanceToLocation
  * feeds DistanceToLocation_Display, and LocationMeasurementsAreValid decides whether the display
- * strings use this test's measurements or the location's.
+ * strings use this test's measurements or the location's. Where no USA abbreviation applies,
+ * TestTimeZone spells out the offset that TestLocalDate carries.
  */
 using System;
 using Newtonsoft.Json;
@@ -110,7 +111,9 @@
             }
         }
         /// <summary>
-        /// Minutes east of UTC at the test site. TestLocalDate and TestTimeZone read it.
+        /// Minutes east of UTC at the test site, not always a whole number of hours. TestLocalDate
+        /// applies it to TestDate. TestTimeZone uses it to pick a USA abbreviation and otherwise
+        /// labels the offset of TestLocalDate.
         /// </summary>
         public int TestDateOffsetMinutes { get; set; }
         public string Notes { get; set; }
@@ -487,6 +490,8 @@
                 }
                 catch
                 {
+                    // The offset cannot be applied, so the date keeps the one it came with.
+                    // TestTimeZone reads the offset from this result and so names the same one.
                     localDate = TestDate;
                 }
                 return localDate;
@@ -501,9 +506,32 @@
                 if (TestDateOffsetMinutes > -600 && TestDateOffsetMinutes < -300)
                     return RalraRio.Utils.TimeZoneHelpers.GetUsaTimeZoneAbbreviation(TestDate, TestDateOffsetMinutes);
                 else
-                    return "UTC" + (TestDateOffsetMinutes / 60);
-
-            }
+                    return FormatUtcOffset(TestLocalDate.Offset);
+
+            }
+        }
+
+        /// <summary>
+        /// Spells an offset as "UTC", a sign, the hours and, only when there are any, the minutes.
+        /// For example, 330 minutes gives UTC+5:30, -300 gives UTC-5 and zero gives UTC0.
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+                return "UTC0";
+
+            // The sign is written on its own, because an offset of less than an hour has a zero
+            // hour part that cannot carry it.
+            string label = offset < TimeSpan.Zero ? "UTC-" : "UTC+";
+            TimeSpan size = offset.Duration();
+
+            // A DateTimeOffset never exceeds 14 hours, so there is no day part to add.
+            label += size.Hours;
+
+            if (size.Minutes != 0)
+                label += ":" + size.Minutes.ToString("00");
+
+            return label;
         }
 
         [JsonIgnore]
